The hi-bay shelf with a backstop comes in one backstop height only: its overall height is fixed at 2 and the side view always draws the backstop outline at twice the shelf thickness. Anyone planning for taller loads cannot show a higher backstop. Let the shelf offer backstop heights of two, three or four shelf thicknesses, and let one be chosen per shelf. The overall height and the side view must follow the choice, and any other value must be refused with an error. Two stays the default. The 3D slab and the quoted part do not change.

The backstop height exists today only as two separate literals. The constructor sets PrivateHeight to 2 next to a PrivateThickness of 1, and DrawSide draws its first outline at Thickness * 2. Nothing ties the two numbers together and nothing lets a caller pick another, so a shelf with a higher backstop cannot be described. Changing only one of them would leave the shelf with a height that disagrees with its own side view.

What I need is one value that both places read. I express it as a whole number of shelf thicknesses, because that is already how DrawSide thinks about it: the backstop outline is a multiple of Thickness, and the second outline is the thickness itself. With PrivateThickness at 1, the same number is also the overall height, so PrivateHeight can take it directly. I write that dependency in a comment beside the constructor line, since it would stop holding if somebody changed the thickness.

I keep the multiplication by Thickness in the side view and do not pass the height straight to DrawSideBase. Thickness is inherited, and it probably just returns PrivateThickness, but I do not want the default drawing to rest on that guess. If Thickness is 1 the first outline is 2 high, and if it were 1.5 it would be 3, exactly as the present expression gives. Using an integer also keeps the arithmetic in whatever numeric type Thickness already has.

The choice belongs in a settable property, BackstopHeight, and not in a constructor argument. The program registers this class by type under the key HIBAYBACK.SHELF, so instances are probably created without arguments, and a required parameter would get in the way. Another route would be a separate shelf class for each height, but these would repeat everything except one number and each would need its own registration. A property with a default leaves the existing registration alone.

The setter is where the two places are kept in step. It checks the value against the lowest and highest allowed heights, stores it, and assigns PrivateHeight. A value outside the range throws ArgumentOutOfRangeException before anything is stored, so a refused value leaves the previous height in place. I prefer refusing to clamping: silently turning a 5 into a 4 would draw a shelf the user did not ask for. GetAvailableBackstopHeights walks the same two bounds, so the offered list and the accepted values cannot drift apart.

Take a side view at x 0, y 0 with a width of 24 and a Thickness of 1. The present lines draw one outline 24 by 2 and one 24 by 1, and there is no way to get anything else. With the new lines an untouched shelf gives the same two outlines and a PrivateHeight of 2. After BackstopHeight is set to 3, the first outline is 24 by 3, the second is still 24 by 1, and PrivateHeight is 3. Setting 1 or 5 throws, while 2 and 4 are both accepted.

The lower bound of 2 matters as much as the upper one. At 1 the two outlines would coincide and the backstop would vanish from the side view, which contradicts what this shelf is. Both outlines keep their shared origin, so I am not deciding here which end is the back or which way the shape grows; a higher backstop extends in the same direction as today's.

Some things stay outside this step on purpose. The comment in Render describes a slab that is PrivateThickness thick, and I do not touch that value, so the 3D slab looks the same for every backstop height. The bill of materials keeps its one part per section; I have no basis for making up a part for a taller backstop, and whether it should be priced differently has to be settled separately. A picker that presents the heights, and any saving of the choice, also still has to be checked; a new instance always starts at 2.

Tests should pin the default first: a new shelf reports a backstop height of 2 and draws the same pair of outlines as now. Then, for each offered height, the first outline must be that many thicknesses and the second must stay at one. The list must be exactly 2, 3, 4 in that order. Finally, 1 and 5 must throw, and after a failed attempt on a shelf set to 3 the property must still read 3 and the side view must still use it.

@@ -1,6 +1,7 @@
 /*
- * Defines a hi-bay shelf with a backstop. It lists the depths a user may pick, draws the shelf as
- * a 3D slab and in 2D front and side views, and adds one part per section to a bill of materials.
+ * Defines a hi-bay shelf with a backstop. It lists the depths and backstop heights a user may
+ * pick, draws the shelf as a 3D slab and in 2D front and side views, and adds one part per section
+ * to a bill of materials. The backstop height shows in the side view only.
  * Drawing and pricing read the shelf and section through members inherited from AbstractShelf.
  */
 using Foundation.Canvas;
@@ -8,6 +9,7 @@
 using Tortatia.MoClient;
 using Tortatia.MoMoney;
 using Tortatia.Products.Shared;
+using System;
 using System.Collections.Generic;
 using Utils.Core;
 
@@ -17,6 +19,13 @@
     {
         public const string Id = "HIBAYBACK.SHELF";
 
+        // Backstop heights are whole multiples of the shelf thickness.
+        public const int MinBackstopHeight = 2;
+        public const int MaxBackstopHeight = 4;
+        public const int DefaultBackstopHeight = 2;
+
+        private int backstopHeight;
+
         public HiBayBackShelf()
         {
             PrivateName = "Hi-Bay w/ Backstop Shelf";
@@ -24,7 +33,8 @@
             PrivateDescription = "HI-BAY BACK SHELF";
 
             PrivateThickness = 1;
-            PrivateHeight = 2;
+            // Also sets PrivateHeight, which equals the multiple because the thickness is 1.
+            BackstopHeight = DefaultBackstopHeight;
             ImageLink = "Tortatia/Resources/Shelves/HiBayBackShelf.png";
         }
 
@@ -47,6 +57,36 @@
             };
         }
 
+        /// <summary>
+        /// Height of the backstop, measured in shelf thicknesses. The overall height follows it.
+        /// </summary>
+        public int BackstopHeight
+        {
+            get { return backstopHeight; }
+            set
+            {
+                if (value < MinBackstopHeight || value > MaxBackstopHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Backstop height must be from " + MinBackstopHeight + " to " + MaxBackstopHeight + " shelf thicknesses.");
+                }
+
+                backstopHeight = value;
+                PrivateHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Every height that BackstopHeight accepts, lowest first.
+        /// </summary>
+        public IEnumerable<int> GetAvailableBackstopHeights()
+        {
+            for (var height = MinBackstopHeight; height <= MaxBackstopHeight; height++)
+            {
+                yield return height;
+            }
+        }
+
         public override void Render(IDrawer3D drawer)
         {
             // The slab spans the shelf's depth and width and is PrivateThickness thick, which the
@@ -63,10 +103,10 @@
 
         public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
         {
-            // Two outlines share one origin, the first using twice the shelf thickness and the
-            // second the thickness itself; the plain hi-bay shelf keeps the inherited side view
-            // instead.
-            DrawSideBase(drawer, x, y, width, Thickness * 2);
+            // Two outlines share one origin, the first using BackstopHeight times the shelf
+            // thickness and the second the thickness itself; the plain hi-bay shelf keeps the
+            // inherited side view instead.
+            DrawSideBase(drawer, x, y, width, Thickness * BackstopHeight);
             DrawSideBase(drawer, x, y, width, Thickness);
         }
 
